When one of the plain true/false checks in the stand-alone scene tests fails, the report says only that True was expected and False was found. It does not say where the ball landed, which detail level was left on, or which half of a combined condition was wrong, so the reader has to rerun the scene under a debugger. Every such check should fail with a readable sentence that names the situation and, where something is measured or switched, its actual value. What passes and what fails must stay exactly as it is now.

Most assertions in these tests explain themselves when they fail, because Assert.Equal and Assert.InRange print the value they received. The exceptions are the bare Assert.True and Assert.False calls. They receive a single bool, so by the time xUnit sees the condition, the numbers behind it are gone. The report is then a line number plus the fact that True was wanted and False arrived, which is thin for scenes that simulate physics.

The landing checks show it best. Both calibration tests compute the distance between s.landed and the target position, compare it with 0.5f and pass on only the verdict. Suppose the ball comes down 0.75 away along one axis. Today the report is the same as for a ball that comes down 40 away, yet the first suggests slight drift in the tuning and the second a broken launch. The number exists inside the expression and is discarded.

The rolling ball check adds a second problem, because it joins two conditions with &&. With the ball at z 0.5 and x 0, the push is too weak. With the ball at z 3 and x 0.25, the push is fine but the ball veers off. Both give the same failure now. I split the condition into two checks, each naming its own axis, and I put the whole position in both texts so that the second axis is not lost when the first one fails.

Splitting that condition cannot change the verdict. The test passes only when z is greater than 1 and the absolute value of x is below 1e-3f, and two consecutive assertions with the same comparisons demand exactly that. I read the position once into a local, so the value tested and the value printed are the same one. No engine step runs between the two checks, so nothing moves in between.

The detail level test has five combined conditions of the same shape: one thing is on and its counterpart is off. There I prefer one helper to ten separate assertions, because the two states only make sense together. If both parents are active after the lowLOD broadcast, the present report says False. The new one says that low was expected on and high off, but low is on and high is on, which points directly at a switch that forgets to turn the other parent off.

The helper takes plain bools and the names of the two parts. The court cases compare two activeSelf values, while the button cases compare sprite.enabled with lowLOD.activeSelf, so there is no common object type to pass. The argument order is always the wanted part first and the unwanted part second. For the low cases this reverses the order in which the operands stand today, but low on and high off is the same requirement as not high and low, and reading the properties should have no side effects.

The button cases also need a label. Three buttons are built in turn and stored in the same variable b, so a reader of a failure has to match a line number to a constructor call. I use the call itself as the label, such as Button(1, false). I do not try to put the meaning of the arguments into words, since the call text is precise and can be searched for, and a guessed description could turn out misleading.

For the landing distance I also want a helper, as the same expression stands in two tests with the same limit. It computes the distance once, compares it strictly with the limit and prints the distance, the target and the landing point. Keeping the comparison strict matters: a miss of exactly 0.5 fails today and must go on failing. The wording therefore says that under 0.5 is wanted, so the sentence is still correct at that boundary.

With a landing 0.75 from the target, the calibration test that launches with (1, 1, false) now reports that the ball lands 0.75 from the target where under 0.5 is wanted, followed by both points. If the simulation ever produces a distance that is not a number, the comparison is false before and after, so the test fails in both cases. The difference is that the text then shows the odd value instead of hiding it.

An alternative for the distance is Assert.InRange from 0 to 0.5, which the drop shot test already uses for the speed goal. It prints the value without a custom text, but its upper bound is inclusive, so it would accept a miss of exactly 0.5. That is a slightly looser check, and it still would not show the two points. Comparing the vectors with Assert.Equal is no option either, because the landing is only meant to be near.

The drop shot has one more bare check, that launchForce.z is below zero. Its sign is the whole point, so the text gives the z value and then the complete force. A z of 0 fails as it does now, and the sentence shows whether the force was zero or pointed the wrong way. The neighbouring InRange check on ballSpeedGoal already reports its value and needs nothing.

Three checks concern a single flag: broken after the click, and the target's renderer after the first and the second entry. The value of the flag is obvious from the failure, so printing it adds nothing. What helps is the meaning, that the click leaves the screen broken or that a second entry hides the target again. I add the material name for the screen and the ball position for the target, since those are the nearest clues to why the flag is wrong.

Interpolated texts are built on every run, including passing ones, so they must not disturb the scenes. They only read values: positions, the force and sharedMaterial.name, which the line after the broken check reads anyway. The cost of a dozen short strings is negligible here. I considered passing a delegate that builds the text only on failure, but that would make each call harder to read for no real gain.

No new scene is needed to pin this down, as the subject is the wording of the tests themselves. What has to hold is that each condition keeps its comparison and its limit, and that the order of throws, broadcasts and checks is the same. A sensible way to check the texts is to tighten a limit or swap two parts temporarily and read the result. The existing comments still describe the behaviour correctly, so they can stay.

@@ -6,6 +6,32 @@
 
 public class StandaloneTests
 {
+	// xUnit words a failed true/false check only as True expected, False found. Such checks here
+	// therefore carry a text that names the situation and gives the values behind the condition.
+
+	static string OnOff(bool on)
+	{
+		return on ? "on" : "off";
+	}
+
+	// Passes when the first part is on and the second is off. The text gives the state of both.
+	static void AssertOnlyOn(string when, string wantedName, bool wanted, string otherName, bool other)
+	{
+		Assert.True(wanted && !other,
+			$"{when}: expected {wantedName} on and {otherName} off, "
+			+ $"but {wantedName} is {OnOff(wanted)} and {otherName} is {OnOff(other)}.");
+	}
+
+	// Passes when the ball lands less than limit from the target. The text gives the distance
+	// and both points.
+	static void AssertLandsNear(string shot, Vector3 target, Vector3 landed, float limit)
+	{
+		float miss = (landed - target).magnitude;
+		Assert.True(miss < limit,
+			$"{shot}: the ball lands {miss} from the target where under {limit} is wanted. "
+			+ $"The target is at {target}, the landing at {landed}.");
+	}
+
 	[Fact]
 	public void BreakableScreen_SoftHitOnlySounds_HardHitBreaks_ClickResets()
 	{
@@ -34,7 +60,9 @@
 		// offset stays frozen.
 		Assert.Equal(frozen, original.mainTextureOffset);
 		s.Click(new Vector3(Screen.width / 2, Screen.height / 2));
-		Assert.False(s.script.broken);
+		Assert.False(s.script.broken,
+			"A click at the screen centre leaves the screen broken, "
+			+ $"with the material {s.screen.sharedMaterial.name}.");
 		Assert.Equal("screen (Instance)", s.screen.sharedMaterial.name);
 		Assert.Equal("Play", s.audio.calls.Last());
 		Engine.Step();
@@ -50,7 +78,13 @@
 		Engine.Step();
 		Input.keys.Add("up");
 		Engine.Run(0.5f);
-		Assert.True(s.ball.position.z > 1 && Mathf.Abs(s.ball.position.x) < 1e-3f);
+		Vector3 rolled = s.ball.position;
+		Assert.True(rolled.z > 1,
+			$"Holding up rolls the ball only to z {rolled.z} where more than 1 is wanted. "
+			+ $"The ball is at {rolled}.");
+		Assert.True(Mathf.Abs(rolled.x) < 1e-3f,
+			$"Holding up lets the ball veer to x {rolled.x} where under 0.001 either way is wanted. "
+			+ $"The ball is at {rolled}.");
 		// Holding up drives the ball along +z with x within 0.001 of zero. The orbit stays 10
 		// units behind in z, within 1.
 		Assert.Equal(-10, s.orbit.transform.position.z - s.ball.position.z, 1);
@@ -81,7 +115,10 @@
 		Engine.Step();
 		s.Launch(1, 1, false);
 		Assert.Equal(new[] { "createBall:instanceBall" }, HutongGames.PlayMaker.Fsm.all);
-		Assert.True((s.landed - s.target.transform.position).magnitude < 0.5f);
+		AssertLandsNear("Launch(1, 1, false) after Build(2, 10)",
+			s.target.transform.position,
+			s.landed,
+			0.5f);
 		Assert.Equal(s.script.ballTimeInAirGoal, s.flight, 1);
 		Assert.Equal(new Vector3(0.18f, -0.9f, 0), s.launchForce);
 		// The bounce halves the vertical force from -0.9 to -0.45 and drops the 0.18 side force to
@@ -99,8 +136,13 @@
 		// The drop shot sets a speed goal between 3 and 12 and pushes along -z, yet it still lands
 		// within 0.5 of the target.
 		Assert.InRange(s.script.ballSpeedGoal, 3, 12);
-		Assert.True(s.launchForce.z < 0);
-		Assert.True((s.landed - s.target.transform.position).magnitude < 0.5f);
+		Assert.True(s.launchForce.z < 0,
+			$"The drop shot pushes with z {s.launchForce.z} where less than 0 is wanted. "
+			+ $"The whole force is {s.launchForce}.");
+		AssertLandsNear("Drop shot Launch(0, 0, true) after Build(-3, 4)",
+			s.target.transform.position,
+			s.landed,
+			0.5f);
 	}
 
 	[Fact]
@@ -108,17 +150,27 @@
 	{
 		var s = LodScene.Build();
 		s.court.BroadcastMessage("lowLOD");
-		Assert.True(!s.high.activeSelf && s.low.activeSelf);
+		AssertOnlyOn("After the lowLOD broadcast",
+			"low", s.low.activeSelf,
+			"high", s.high.activeSelf);
 		s.court.BroadcastMessage("highLOD");
-		Assert.True(s.high.activeSelf && !s.low.activeSelf);
+		AssertOnlyOn("After the highLOD broadcast",
+			"high", s.high.activeSelf,
+			"low", s.low.activeSelf);
 		var b = LodScene.Button(1, false);
-		Assert.True(!b.sprite.enabled && b.lowLOD.activeSelf);
+		AssertOnlyOn("Button(1, false)",
+			"lowLOD", b.lowLOD.activeSelf,
+			"sprite", b.sprite.enabled);
 		b = LodScene.Button(2, false);
-		Assert.True(b.sprite.enabled && !b.lowLOD.activeSelf);
+		AssertOnlyOn("Button(2, false)",
+			"sprite", b.sprite.enabled,
+			"lowLOD", b.lowLOD.activeSelf);
 		b = LodScene.Button(0, true);
 		// Button(1, false) shows lowLOD with no sprite, while Button(2, false) and Button(0, true)
 		// show the sprite without lowLOD.
-		Assert.True(b.sprite.enabled && !b.lowLOD.activeSelf);
+		AssertOnlyOn("Button(0, true)",
+			"sprite", b.sprite.enabled,
+			"lowLOD", b.lowLOD.activeSelf);
 	}
 
 	[Fact]
@@ -166,12 +218,16 @@
 		s.Throw();
 		Assert.Equal(new[] { "Play" }, s.target.audio.calls);
 		// The first entry plays the sound once and hides the renderer.
-		Assert.False(s.target.renderer.enabled);
+		Assert.False(s.target.renderer.enabled,
+			"The first entry leaves the target's renderer on. "
+			+ $"The ball is at {s.ball.position}.");
 		s.target.renderer.enabled = true;
 		Debug.log.Clear();
 		s.Throw();
 		Assert.Single(s.target.audio.calls);
-		Assert.True(s.target.renderer.enabled);
+		Assert.True(s.target.renderer.enabled,
+			"A second entry hides the target again after its renderer was switched back on. "
+			+ $"The ball is at {s.ball.position}.");
 		Assert.Equal(40, Debug.log.Count);
 		// A second entry plays nothing more and leaves the renderer on. It writes 40 log lines,
 		// the last being the ball's x.
